When a download is cancelled or breaks off, Letolt has already overwritten the local file, so the previous good copy is gone and a fragment sits under its name. A transfer that ends short of the announced length even passes as a success. Callers should be able to ask, per downloader, that the local file only ever changes once the whole download has arrived. In that mode, cancellation, errors and a length mismatch leave the earlier file alone, clean up what was fetched, and return 0; failures are still reported as Hiba. Without the option, everything behaves as it does today.

Letolt opens its output with File.Create on localFilename as soon as the response stream is available. That call truncates whatever was there, before a single byte of the new content has been read. From that moment until the loop ends, the name the caller passed refers to an incomplete file, and the earlier content cannot be recovered.

The cancellation branch shows the consequence openly: it returns 0, and its own comment says that the partly written file stays on disk. The catch block does not tidy up either. It logs, reports Hiba and falls through to returning the count so far. So a caller whose download stops halfway has lost the old copy and holds a fragment that nothing marks as such.

There is a quieter case too. The loop ends as soon as a read returns 0, and nothing after it compares the total with the length the server announced. If the stream simply ends early without an exception, the method returns a positive number, which looks just like success. A mode that promises complete files has to close that gap as well, otherwise the promise only covers the noisy failures.

I want this to be opt-in. The updater code downloads to fr.dat twice through the same Letoltes object, and the second call treats a result of 0 as the signal to stop. The return value already carries meaning there, so changing it for everyone would be risky. A boolean property that is false by default keeps the constructor and the four-argument Letolt as they are, and callers that want the guarantee set it once on the object.

A property suits this better than a fifth parameter. Letolt already ends in a bare boolean, and two of them side by side at a call site are easy to swap. I copy the property into a local at the top of the method, because the download probably runs on a worker thread, and flipping the setting halfway must not leave the method writing to one name and cleaning up according to the other rule.

For the mechanism I write to a neighbouring name, localFilename plus ".part", and move it over the real name at the end. Merely deleting the fragment after a failure would be shorter, but the previous file would still be lost at the File.Create call. Buffering the whole download in memory would protect the old file, yet it makes memory use grow with the download for no gain. Keeping the temporary file in the same folder also means that the last step is normally a rename and not another copy.

The last step has two forms. File.Move refuses an existing destination, so when the target exists I use File.Replace with no backup name, and otherwise File.Move. Deleting the target and then moving would also work, but a failure between those two calls would leave no file at all, which is precisely the situation this mode is meant to rule out. The output stream has to be closed before either call; closing it again in the finally block is harmless.

The length check goes after the loop and before that close. I compare localStream.Length with response.ContentLength, both of which are long, so the comparison does not depend on the int counter. A negative ContentLength means that no length was announced, and then there is nothing to compare: the download counts as complete when the stream ends. A mismatch throws an IOException, so it takes the same route through the catch block as any other failure and reaches the worker as Hiba.

Take a target that holds 5000 bytes and a remote file of 3000, with the user cancelling after two full reads of 1024. Under the present lines the target has been truncated and ends up with 2048 bytes, and the method returns 0. With the option set, the 2048 bytes go to the ".part" file, the method still returns 0, the finally block removes that file, and the target keeps its 5000 bytes.

Now let the same 3000-byte transfer simply end after 2048 bytes. Today the read returns 0, the loop finishes, no Hiba is sent and the caller receives 2048. With the option set, 2048 differs from 3000, so the exception is logged, Hiba is reported with 0, the method returns 0 and the old file survives. If all 3000 bytes arrive, the replacement happens and the result is 3000, the same number as before.

The return value after an error deserves its own decision. Today it is the number of bytes written so far, which at least describes what lies on disk. In the new mode nothing of the download remains, so I reset the count to 0 in the catch block. A positive result then means that the file is in place. An empty remote file also gives 0 although it is installed correctly, an ambiguity that the plain mode already has, and Hiba still separates failures from the other cases.

Cleanup belongs in the finally block, because the cancellation return, the error path and the success path all pass through it. A local flag, set only once the file has reached its final name, tells whether there is anything to remove. I tie the deletion to localStream being non-null, so a failure before the output is opened touches nothing. It sits in an inner finally, since closing the stream may flush and throw, for instance on a full disk, and the fragment should go even then.

The deletion itself must not throw out of the finally block, where it would hide the real outcome, so its helper catches and logs. The worst result is then a stray ".part" file, which the next run in this mode overwrites, since File.Create truncates. That also means a file of that name belonging to someone else would be overwritten, so the property's description should mention the name. The comments on the return value and on cancellation have to change too, as they are no longer true in every mode.

Tests should pin down both modes. With the option off, a cancelled download leaves its fragment and an early end of stream still returns the partial count. With it on, I would check cancellation, an exception during reading, and a mismatched length, each against an existing target and a missing one, and verify the target's content, the absence of the ".part" file and the result of 0. A complete download should succeed with and without a previous file, and also when no length is announced.

@@ -28,6 +28,19 @@
         private string Felhnev;
         private string Jelszo;
 
+        /// <summary>
+        /// Appended to the local file name while a download with CsakTeljesFajl is under way.
+        /// </summary>
+        private const string FelkeszVegzodes = ".part";
+
+        /// <summary>
+        /// When true, the local file is only created or replaced once the whole download has arrived.
+        /// Until then the data goes to a file of the same name with ".part" appended, which is
+        /// overwritten if it exists and deleted after a cancellation or a failure. False by default:
+        /// the local file is then written directly.
+        /// </summary>
+        public bool CsakTeljesFajl { get; set; }
+
         public Letoltes(string felhnev, string jelszo)
         {
             this.Felhnev = felhnev;
@@ -41,11 +54,19 @@
         /// <param name="backgroundWorker">
         /// Ennek segítségével értesítjük a progress állapotáról.
         /// </param>
-        /// <returns>A letöltött adat hossza, megszakítás esetén 0.</returns>
+        /// <returns>
+        /// A letöltött adat hossza, megszakítás esetén 0. Ha a CsakTeljesFajl igaz, hiba esetén is 0.
+        /// </returns>
         public int Letolt(string remoteFilename, string localFilename, BackgroundWorker backgroundWorker, bool riportProgress)
         {
+            // Read once, so that changing the property during a download has no effect on it.
+            bool csakTeljes = CsakTeljesFajl;
+            string irtFajl = csakTeljes ? localFilename + FelkeszVegzodes : localFilename;
+            // True once the finished file has got its final name.
+            bool helyenVan = false;
             // Counts the bytes written locally and is also the return value, so an error partway
-            // through returns the bytes written so far, not 0.
+            // through returns the bytes written so far, not 0. With csakTeljes nothing is kept
+            // after an error, and the count is reset to 0.
             int fileHossz = 0;
             Stream remoteStream = null;
             Stream localStream = null;
@@ -84,7 +105,7 @@
                 response = request1.GetResponse();
                 remoteStream = response.GetResponseStream();
 
-                localStream = File.Create(localFilename);
+                localStream = File.Create(irtFajl);
                 // Reads up to 1024 bytes at a time. The final read returns 0, writes nothing,
                 // reports the same total once more and ends the loop.
                 byte[] buffer = new byte[1024];
@@ -94,8 +115,9 @@
                     // user cancel
                     if (backgroundWorker.CancellationPending)
                     {
-                        // Returns 0 after the finally block closes the streams; the partly written
-                        // local file stays on disk.
+                        // Returns 0 after the finally block closes the streams. The partly written
+                        // file stays on disk, except with csakTeljes, when the finally block
+                        // deletes it.
                         return 0;
                     }
                     // Read a chunk of bytes from the input stream
@@ -113,11 +135,25 @@
                 }
                 while (bytesRead > 0);
 
+                if (csakTeljes)
+                {
+                    HosszEllenorzes(localStream.Length, response.ContentLength);
+                    // The file can only be renamed after it is closed. The second Close in the
+                    // finally block does nothing.
+                    localStream.Close();
+                    HelyereTesz(irtFajl, localFilename);
+                    helyenVan = true;
+                }
+
 
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                if (csakTeljes)
+                {
+                    fileHossz = 0;
+                }
                 // Sent even when riportProgress is false, so the worker must allow progress
                 // reports in every case.
                 backgroundWorker.ReportProgress(0, ProgressTipus.Hiba);
@@ -136,10 +172,64 @@
                 }
                 if (localStream != null)
                 {
-                    localStream.Close();
+                    try
+                    {
+                        localStream.Close();
+                    }
+                    finally
+                    {
+                        // Close may fail while flushing; the unfinished file has to go even then.
+                        if (csakTeljes && !helyenVan)
+                        {
+                            FelkeszTorles(irtFajl);
+                        }
+                    }
                 }
             }
             return fileHossz;
+        }
+
+        /// <summary>
+        /// Throws if the written length differs from the announced one. A negative announced length
+        /// means that it is unknown, and then nothing is checked.
+        /// </summary>
+        private static void HosszEllenorzes(long irtHossz, long vartHossz)
+        {
+            if (vartHossz >= 0 && irtHossz != vartHossz)
+            {
+                throw new IOException(string.Format("Hibás hossz: {0} byte érkezett {1} helyett.", irtHossz, vartHossz));
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing the earlier file if there is one.
+        /// </summary>
+        private static void HelyereTesz(string felkeszFajl, string celFajl)
+        {
+            if (File.Exists(celFajl))
+            {
+                File.Replace(felkeszFajl, celFajl, null);
+            }
+            else
+            {
+                File.Move(felkeszFajl, celFajl);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the unfinished file. A failure is only logged, so it cannot hide the result of
+        /// the download.
+        /// </summary>
+        private static void FelkeszTorles(string felkeszFajl)
+        {
+            try
+            {
+                File.Delete(felkeszFajl);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
     }
 }
